The CSV import tests of the console program prove less than their names say. The file they import is UTF-8 with a byte order mark, so the import could ignore the requested encoding and still pass. They never check the times of the imported rows. A refused import is only checked by its message, and nothing covers importing for another user or into several projects. Please make the tests pin the encoding, the times, the owner and the project of imported rows, and that a refused import stores nothing. Wrong imports corrupt working hours silently.

The test that claims to cover the encoding writes its file with File.WriteAllLines and Encoding.UTF8, then passes /encoding:utf-8. Encoding.UTF8 puts a byte order mark in front of the text, and a StreamReader with no encoding given assumes UTF-8 anyway and recognises that mark. An import that dropped the /encoding argument on the floor would therefore still read Entwürfe and Prüfung correctly. The test passes for a reason that has nothing to do with the switch it names.

To make the switch matter, the file needs an encoding that a default reader gets wrong. ISO-8859-1 is the natural choice: it has no byte order mark, it holds the umlauts of the existing rows, and the platform supports it without registering a further provider. UTF-16 would look like a stronger variation but is weaker, because .NET writes a mark for it too and a reader can detect it without being told.

Taking the first row as the example, the ü in Entwürfe is the two bytes C3 BC in the present file, and any UTF-8 reader restores it. In ISO-8859-1 the same letter is the single byte FC, which never occurs in valid UTF-8. If the import ignored /encoding:iso-8859-1 and fell back to UTF-8, the description would come out with a replacement character in place of the ü, and the comparison with Entwürfe would fail. If the switch is honoured, both cases give the same two descriptions.

I keep the UTF-8 case rather than swapping it out, since it is what the test covers today and files with a mark are common. A theory with two encoding names runs the same body for both, so neither case can drift away from the other. Encoding.GetEncoding("utf-8") also emits the mark, so that case writes the same kind of file as now.

The second gap is the times. The rows say 08:00 to 12:00 and 13:00 to 15:00 on 2023-03-01, yet the present assertions only use LogonTime for sorting and compare the descriptions. An import that put both rows on the wrong day, or shifted each by an hour, would keep the order and pass. I want the two start times compared exactly, and the lengths as 4 and 2 hours through WorkTime100. I round those to one decimal so the test does not hang on floating-point noise from the conversion to hours.

For these rows the present lines only tell me that two entries exist in the right order. With the new checks, a first row stored as 08:00 to 13:00 gives 5 instead of 4 and fails, and a day and month read the wrong way round gives the third of January instead of the first of March and fails as well. I use the length rather than the end time because it is the figure that work time is judged by, and it depends on both columns.

The test about refused imports has a similar hole. It passes /file:times.csv with /importmode:merge and looks for the message Unknown import mode. That path presumably does not exist in the working directory, so nothing could have been stored whatever the program did after printing the message. I keep that call, because it shows that the mode is reported for such a path, and I add the same mode with a real file whose single row would be importable. Entries for anna must then be empty, which covers the run without any file too.

Next is the owner of the rows. The header comment describes an administrator boss with the password secret beside the Edit user anna, and an import is a place where writing to the wrong user would do real harm. I want boss importing with /identity:anna to leave both rows with anna and none with boss. In the other direction, anna importing with /identity:boss should get No sufficient rights, and neither of them should have an entry afterwards. I expect the program to resolve the identity once for every command, so this probably holds already, but the exact message for the import still has to be confirmed by running the test.

I run the refused import first in that test, on the same file that then succeeds. That order matters: it shows that the refusal comes from the rights and not from something wrong with the file. It also means that the later comparison with exactly Specs and Tests would catch a row that slipped in during the refused run.

The last gap is the project column. Every row today names Alpha, so an import that took the first project for all rows would go unnoticed. A second project, Beta, that starts with only the task Review lets me import one row for each project, both naming the task Design. Before the import Beta has no Design, and afterwards it must have one, while Alpha must not have gained Review. This pins createtasks to the project of the row, which the present check on Review under Alpha cannot do. It relies on LoadTaskByName giving null for a missing task, which the existing Assert.NotNull strongly suggests.

These cases all need a file, and copying the present block of temporary file, header row, try and finally into each would bury the interesting rows. I put the writing into one helper that takes the encoding name and the rows and adds the header itself. The alternative, a CSV checked in beside the tests, would hide the encoding from the reader and could be changed by an editor that saves it again as UTF-8.

Cleaning up then moves from the finally of one test to Dispose, which xUnit calls after each test whether it passed or not. Each path is remembered as soon as the temporary file exists, so it is deleted even if the writing itself fails. I wrap session.Dispose in a try and delete the files in the finally, because a failure to drop the database should not leave them behind. The database still goes first, so a file that cannot be deleted does not keep it alive either.

What I leave out is as deliberate. I do not assert what happens to a row with an unknown project, to a missing task under the default import mode, or to a file imported twice, because nothing here settles those answers and a guess would freeze behaviour nobody has decided on. I also keep two rows in each accepted import whose count I check, since Importing 2 time entries. is the only wording of that message I can rely on.

No check disappears in the process: the count message, the two descriptions, the created task, the missing file message and the unknown mode message all stay. The header comment gains a sentence about where import files come from and when they go, as Dispose now does more than drop the database. The one thing to watch on the first run is the ISO-8859-1 case. If it fails, that points to the program's handling of /encoding, and the answer is not to go back to UTF-8 alone.

@@ -5,7 +5,8 @@
  * anna, an Admin boss with the password "secret", and a project Alpha whose task is Design;
  * Dispose drops it again. Standard output and error go into one writer while Main runs, so
  * messages from either stream are checked together. Active and Entries read back the running
- * recording and the stored entries through the services.
+ * recording and the stored entries through the services. ImportFile writes the CSV files that
+ * the /csvimport tests read, and Dispose deletes them too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private readonly IUser anna;
         private readonly IUser boss;
         private readonly IProject alpha;
+        private readonly List<string> importFiles = new List<string>();
 
         public TpCommandTests()
         {
@@ -54,7 +56,18 @@
 
         public void Dispose()
         {
-            session.Dispose();
+            try
+            {
+                session.Dispose();
+            }
+            finally
+            {
+                // Deleted even when dropping the database fails.
+                foreach (var file in importFiles)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +113,20 @@
         }
 
         /// <summary>
+        /// Writes the import header and the rows into a new file in the named encoding and returns
+        /// its path.
+        /// </summary>
+        private string ImportFile(string encoding, params string[] rows)
+        {
+            var file = Path.GetTempFileName();
+            importFiles.Add(file);
+            var lines = new List<string> { "HeaderDate;HeaderStart;HeaderEnd;HeaderProjectDisplayName;HeaderTaskId;HeaderDescription" };
+            lines.AddRange(rows);
+            File.WriteAllLines(file, lines, Encoding.GetEncoding(encoding));
+            return file;
+        }
+
+        /// <summary>
         /// Gives the running recording of anna a length of two hours.
         /// </summary>
         private void StartTwoHoursAgo()
@@ -192,32 +219,24 @@
             }
         }
 
-        [Fact]
-        public void CsvImportStoresTheRowsOfTheFileInItsEncodingAndMode()
-        {
-            var file = Path.GetTempFileName();
-            try
-            {
-                // A header and two rows with non-ASCII descriptions, written as UTF-8. The
-                // matching /encoding lets the check see that the characters survive the import.
-                File.WriteAllLines(file, new[]
-                {
-                    "HeaderDate;HeaderStart;HeaderEnd;HeaderProjectDisplayName;HeaderTaskId;HeaderDescription",
-                    "2023-03-01;08:00;12:00;Alpha;Design;Entwürfe",
-                    "2023-03-01;13:00;15:00;Alpha;Review;Prüfung"
-                }, Encoding.UTF8);
-
-                // The createtasks mode creates the missing task Review under Alpha.
-                var output = Run("/principal:anna", "/file:" + file, "/encoding:utf-8", "/importmode:createtasks", "/csvimport");
-
-                Assert.Contains("Importing 2 time entries.", output);
-                Assert.Equal(new[] { "Entwürfe", "Prüfung" }, Entries(anna).OrderBy(e => e.LogonTime).Select(e => e.Description));
-                Assert.NotNull(Factory.ProjectService.LoadTaskByName(session.Database.Connection, alpha.Id, "Review"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+        // ISO-8859-1 has no byte order mark, and its ü is not valid UTF-8, so that case passes only
+        // when the import follows /encoding.
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("iso-8859-1")]
+        public void CsvImportStoresTheRowsOfTheFileInItsEncodingAndMode(string encoding)
+        {
+            var file = ImportFile(encoding, "2023-03-01;08:00;12:00;Alpha;Design;Entwürfe", "2023-03-01;13:00;15:00;Alpha;Review;Prüfung");
+
+            // The createtasks mode creates the missing task Review under Alpha.
+            var output = Run("/principal:anna", "/file:" + file, "/encoding:" + encoding, "/importmode:createtasks", "/csvimport");
+
+            Assert.Contains("Importing 2 time entries.", output);
+            var entries = Entries(anna).OrderBy(e => e.LogonTime).ToList();
+            Assert.Equal(new[] { "Entwürfe", "Prüfung" }, entries.Select(e => e.Description));
+            Assert.Equal(new[] { new DateTime(2023, 3, 1, 8, 0, 0), new DateTime(2023, 3, 1, 13, 0, 0) }, entries.Select(e => e.LogonTime));
+            Assert.Equal(new[] { 4d, 2d }, entries.Select(e => Math.Round(e.WorkTime100, 1)));
+            Assert.NotNull(Factory.ProjectService.LoadTaskByName(session.Database.Connection, alpha.Id, "Review"));
         }
 
         [Fact]
@@ -226,6 +245,41 @@
             Assert.Contains("Name the file to import with /file:<path>.", Run("/principal:anna", "/csvimport"));
             // "merge" is not one of the known import modes.
             Assert.Contains("Unknown import mode", Run("/principal:anna", "/file:times.csv", "/importmode:merge", "/csvimport"));
+
+            // With a file that could be imported, the unknown mode still keeps its row out.
+            var file = ImportFile("utf-8", "2023-03-01;08:00;12:00;Alpha;Design;Specs");
+            Assert.Contains("Unknown import mode", Run("/principal:anna", "/file:" + file, "/encoding:utf-8", "/importmode:merge", "/csvimport"));
+            Assert.Empty(Entries(anna));
+        }
+
+        [Fact]
+        public void CsvImportForAnotherIdentityNeedsAnAdministratorAndStoresForThatIdentityOnly()
+        {
+            var file = ImportFile("utf-8", "2023-03-01;08:00;12:00;Alpha;Design;Specs", "2023-03-01;13:00;15:00;Alpha;Design;Tests");
+
+            // Refused first, on the same file that boss then imports.
+            Assert.Contains("No sufficient rights", Run("/principal:anna", "/identity:boss", "/file:" + file, "/encoding:utf-8", "/importmode:createtasks", "/csvimport"));
+            Assert.Empty(Entries(anna));
+            Assert.Empty(Entries(boss));
+
+            Assert.Contains("Importing 2 time entries.", Run("/principal:boss", "/pwd:secret", "/identity:anna", "/file:" + file, "/encoding:utf-8", "/importmode:createtasks", "/csvimport"));
+            Assert.Equal(new[] { "Specs", "Tests" }, Entries(anna).OrderBy(e => e.LogonTime).Select(e => e.Description));
+            Assert.Empty(Entries(boss));
+        }
+
+        [Fact]
+        public void CsvImportStoresEachRowAndItsNewTaskUnderTheProjectOfTheRow()
+        {
+            // Beta lacks the task Design, and Alpha lacks the task Review.
+            var beta = session.Database.CreateProject("Beta", "Review");
+            Assert.Null(Factory.ProjectService.LoadTaskByName(session.Database.Connection, beta.Id, "Design"));
+            var file = ImportFile("utf-8", "2023-03-01;08:00;12:00;Alpha;Design;Specs", "2023-03-01;13:00;15:00;Beta;Design;Tests");
+
+            Assert.Contains("Importing 2 time entries.", Run("/principal:anna", "/file:" + file, "/encoding:utf-8", "/importmode:createtasks", "/csvimport"));
+
+            Assert.Equal(new[] { "Alpha", "Beta" }, Entries(anna).OrderBy(e => e.LogonTime).Select(e => e.ProjectName));
+            Assert.NotNull(Factory.ProjectService.LoadTaskByName(session.Database.Connection, beta.Id, "Design"));
+            Assert.Null(Factory.ProjectService.LoadTaskByName(session.Database.Connection, alpha.Id, "Review"));
         }
 
         [Fact]
